ToggleButtonPanel shows a row of toggles but gives its owner no way to learn which are on. The panel records every button by header text and never offers that record to anyone, and when two buttons share a header the record forgets the earlier one although it is still on screen. The owner should be able to ask, by header text, whether a toggle is on, and be told whenever any toggle changes, the fixed two included. A shared header counts as on while any of its buttons is checked. Layout, initial state and existing click handlers stay as they are.

The panel keeps a private dictionary called toggles, and each button is stored in it under its header text just before it goes into buttonPanel. Those lines only ever write to the dictionary. The field is private and nothing beside it offers a lookup, so the bookkeeping is done but its benefit never reaches whoever hosts the panel. For a strip of toggles, the on or off state is the whole point, and that is exactly what the owner cannot ask for.

The buttons that come in through AddToggles have a partial way round this, because each tuple carries a Click handler and that handler can inspect its sender. The fixed buttons have no such route: the first one is wired to ni_call_Click inside the panel, and the constructor takes no handler from outside. I therefore want one mechanism that covers both groups, not a second callback that only helps the fixed pair.

Before exposing the dictionary I have to deal with its one real defect. Its own comment says that a later button with the same header replaces the entry while the earlier button stays in the panel. As long as nobody reads the dictionary that is harmless. Once state can be asked for by header, it would produce wrong answers, because the visible earlier button would have no influence on the result. So the value type becomes a list of buttons per header, and every button that is shown is also recorded.

Take AddToggles called with two tuples that are both named "Grid". Under the present lines toggles["Grid"] first holds the first button and then only the second, while both sit in the row. With the lists, toggles["Grid"] holds both. If the user unchecks the first, the owner is notified with "Grid" and IsToggleChecked("Grid") still returns true, since the second is checked. When the second is unchecked as well, another notification arrives and the answer becomes false. For a header used once, say "Axes", a single uncheck gives one notification and false straight away.

I did consider rejecting duplicate headers, or dropping the earlier button, which would let the dictionary keep its simple shape. Both would alter what is displayed for input that works today, so I leave the row alone. Counting a shared header as on while at least one of its buttons is checked seems the least surprising reading, and I put it in the summary of the lookup so that nobody has to infer it. A header that was never added gives false instead of an exception; the match is exact, so "axes" does not find "Axes".

For the notification I hook Checked and Unchecked, not Click. Click covers only user activation, whereas the other two follow the state itself, so a caller's handler that sets IsChecked on a button is reported too. They are raised once the property has its new value, so a subscriber that calls IsToggleChecked from its handler sees the current state. The event carries just the header text: with shared headers, the state of one button is not necessarily the state of the name, and the lookup is the right place to settle that.

The recording now involves a lookup, a possible new list and two subscriptions, so repeating it for each fixed button and again in AddToggles would be asking for drift. I gather it in a private Register method that also puts the button in the panel. It runs where the dictionary write and the Children.Add call stand now, so buttons still enter the row in the same order. A null header still fails at the dictionary before the button is added to the row, as it does today.

Subscribing inside Register also means that the initial checked state raises nothing, because the buttons arrive there already configured. That matters for an owner that subscribes first and calls AddToggles afterwards: it should hear about changes, not about construction. The caller's Click handler remains attached as before. A user click changes the state first, so the owner's notification comes ahead of that handler.

Tests should pin down that a freshly added toggle reads as on with no notification, that unchecking it raises exactly one notification with its header and then reads as off, and that an unknown header reads as off. The "Grid" pair deserves its own case, with both buttons still in the row and the answer changing only at the second uncheck. One of the fixed buttons should go through the same check, since that group had no outside signal at all. These tests need an STA thread because they create WPF controls.

@@ -2,8 +2,9 @@
  * A horizontal strip of Fluent toggle buttons that all start checked. The constructor adds two
  * fixed buttons whose labels, icons and tooltips come from ResourceStrings. AddToggles appends one
  * button for each tuple and wires in the caller's click handler. Each button is also recorded in
- * toggles under its header text.
+ * toggles under its header text, by which the owner can ask for its state and is told of changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,15 +14,20 @@
     public sealed partial class ToggleButtonPanel : UserControl
     {
         /// <summary>
-        /// Keyed by header text. A later button with the same header replaces the dictionary entry,
-        /// but the earlier button stays in the panel, so both are shown.
+        /// Keyed by header text. Buttons that share a header are all shown in the panel, and all of
+        /// them are kept in the list for that header.
         /// </summary>
-        private Dictionary<string, Fluent.ToggleButton> toggles;
+        private Dictionary<string, List<Fluent.ToggleButton>> toggles;
+
+        /// <summary>
+        /// Raised with the header text whenever a button with that header is checked or unchecked.
+        /// </summary>
+        internal event EventHandler<string> ToggleChanged;
 
         public ToggleButtonPanel()
         {
             this.InitializeComponent();
-            toggles = new Dictionary<string, Fluent.ToggleButton>();
+            toggles = new Dictionary<string, List<Fluent.ToggleButton>>();
             this.buttonPanel.Orientation = Orientation.Horizontal;
             Fluent.ToggleButton toggleButton1 = new();
             toggleButton1.Click += ni_call_Click;
@@ -31,9 +37,7 @@
             toggleButton1.Icon = ResourceStrings.Get(-684933742);
             toggleButton1.LargeIcon = ResourceStrings.Get(-684933742);
             toggleButton1.ToolTip = ResourceStrings.Get(-684933705);
-            // Header was just set from a string, so the cast succeeds.
-            toggles[(string)toggleButton1.Header] = toggleButton1;
-            this.buttonPanel.Children.Add(toggleButton1);
+            Register(toggleButton1);
 
             Fluent.ToggleButton toggleButton2 = new();
             toggleButton2.Click += ni_call_Click;
@@ -42,11 +46,35 @@
             toggleButton2.Icon = ResourceStrings.Get(-684933689);
             toggleButton2.LargeIcon = ResourceStrings.Get(-684933689);
             toggleButton2.ToolTip = ResourceStrings.Get(-684933654);
-            toggles[(string)toggleButton2.Header] = toggleButton2;
-            this.buttonPanel.Children.Add(toggleButton2);
+            Register(toggleButton2);
 
 
 
+        }
+
+        /// <summary>
+        /// True while at least one button with this header is checked. False for an unknown header.
+        /// </summary>
+        internal bool IsToggleChecked(string name)
+        {
+            return toggles.TryGetValue(name, out var buttons)
+                && buttons.Exists(button => button.IsChecked == true);
+        }
+
+        private void Register(Fluent.ToggleButton toggleButton)
+        {
+            // Header was just set from a string, so the cast succeeds.
+            string name = (string)toggleButton.Header;
+            if (!toggles.TryGetValue(name, out var buttons))
+            {
+                buttons = new List<Fluent.ToggleButton>();
+                toggles[name] = buttons;
+            }
+            buttons.Add(toggleButton);
+            // The button is already checked here, so its initial state raises no ToggleChanged.
+            toggleButton.Checked += (sender, e) => ToggleChanged?.Invoke(this, name);
+            toggleButton.Unchecked += (sender, e) => ToggleChanged?.Invoke(this, name);
+            this.buttonPanel.Children.Add(toggleButton);
         }
 
         internal void AddToggles(IEnumerable<(string Name, string ToolTip, string Icon, RoutedEventHandler Click)> names)
@@ -64,8 +92,7 @@
                 toggleButton.Icon = Icon;
                 toggleButton.LargeIcon = Icon;
                 toggleButton.ToolTip = ToolTip;
-                toggles[(string)toggleButton.Header] = toggleButton;
-                this.buttonPanel.Children.Add(toggleButton);
+                Register(toggleButton);
             }
 
 
